When two neighbouring symbol boxes overlap, the clean-up trims them apart with no regard for how little is left. A narrow character can end up a sliver or have no width at all, and when the trim exceeds the width the clean-up fails with an exception. Callers should be able to state a minimum width that trimming respects, with the neighbour covering what a symbol cannot give. A pair that cannot be separated within that limit should keep its boxes, and the log should say so. Without a stated minimum, pairs that resolve today must give the same boxes and log text.

AdjustOverlaps decides who pays for an overlap purely from the ratio of the two widths. If one box is more than twice as wide as the other, it loses the whole overlap; otherwise each loses half. Nothing in those branches asks what width remains after the subtraction. The overlap is measured from current's right edge to next's left edge, so it can be large compared with the narrower box, and that box then pays a share that has no relation to its size.

A plain case shows it. Take current at X 0 with width 12 and next at X 6 with width 6. The overlap is 6, and 12 is not more than twice 6, so the similar branch applies and each side loses 3. Current becomes 9 wide, while next moves to X 9 with width 3. Half of the narrow character is gone although current has plenty of width to offer. Today a caller has no means of saying that 3 is too little.

The same arithmetic can also run past zero. With current at X 10, width 10, and next at X 9, width 5, the overlap is 11 and the branch takes 5.5 from each. Next would get a width of -0.5, and the Rect constructor rejects a negative width with an ArgumentException. Such an order does not need unsorted input: next's left edge is pushed right when it is trimmed, and on the following pass it is current, possibly starting to the right of the box after it.

I want the limit to be an optional trailing parameter on Clean, minWidth, defaulting to 0. OcrTextBoxReader passes the symbols and the log builder, and that call keeps compiling. Zero is a natural default, because it only says that a width cannot be negative. The unit is that of the rectangles themselves, so a caller who knows the scale of the image can choose a sensible value. I see no basis in this code for picking a non-zero default.

For each overlapping pair I first work out the spare width on both sides: the width minus the minimum, never below zero. A box that already starts narrower than the minimum therefore has nothing to give and is not widened either. If the two spares together are smaller than the overlap, no split can succeed, so the pair is logged and skipped. Otherwise the existing ratio rule still chooses who pays first, and the limit only moves the part that this side cannot afford.

Simply clamping each new width to the minimum would be shorter, but it would leave the boxes overlapping even when the neighbour has room, and nothing would say so. Trimming an impossible pair as far as it goes is also unattractive. With current at X 20 and next at X 5, both 10 wide, the overlap comes out as 25 and the spares total 20 at the default, so both boxes would collapse to nothing without clearing anything. Keeping such a pair whole is the safer outcome.

In the similar branch the share taken from current starts at half, rises if next cannot afford its half, and is capped by current's own spare. Applied to the first example with a minimum of 4, the spares are 8 and 2, so current gives 4 and next gives 2. Current ends with width 8, and next sits at X 8 with width 4. For the case that throws, the default gives current width 4 and places next at X 14 with width 0, so the line goes through.

The two wider branches follow the same idea. The wide box gives the smaller of the overlap and its spare, and the neighbour covers the remainder, which is zero in the ordinary case. If current is at X 0 with width 10 and next is at X 3 with width 4, the overlap is 7 and current shrinks to 3 today. Under a minimum of 4 the spares are 6 and 0, which cannot cover 7, so both boxes stay as they are and the log names the limit.

Results at the default have to match exactly wherever the present arithmetic succeeds. In those cases each paying side has at least as much width as it loses, so the feasibility test passes and no share moves. The trims are then the overlap and zero, or two equal halves, exactly as now. Small helpers for cutting the right or the left side keep the three branches from repeating the rectangle construction. They also floor the width at zero, since a remainder obtained by subtraction can exceed the spare by a rounding error.

The log needs the same care. The existing sentences stay word for word when nothing is shifted. When the wide box runs out of spare width, its message gains a sentence saying how much the neighbour gives up. In the similar branch, the claim that both are reduced equally would be false for an uneven split, so that case reports the two amounts and the minimum instead. The comment saying that a wide symbol pays the whole overlap by itself must be qualified too.

Tests should pin the first example at the default and with a minimum of 4, checking X and width on both boxes. The throwing pair deserves a case at the default, as does the impossible pair, where both rectangles must come back unchanged. A run of three overlapping boxes is worth having, because a trimmed box becomes current on the next pass; the limit should still hold there, since it is measured against the width at that moment. One check on the log text of an ordinary split guards the unchanged wording.

@@ -2,8 +2,9 @@
  * Resolves horizontal overlaps between neighbouring OCR symbol boxes. Clean copies the symbol list
  * and lets AdjustOverlaps rewrite that copy in place, pair by pair from left to right. It then
  * returns a new OcrParsedSymbols with a copied ignored list, so the input's lists stay as they
- * were. Only X and Width change; Y and Height are kept.
+ * were. Only X and Width change; Y and Height are kept. Trimming respects a minimum width.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,10 +14,15 @@
 
 public class RemoveOverlaps
 {
-    public static OcrParsedSymbols Clean(OcrParsedSymbols symbols, StringBuilder log)
+    /// <summary>
+    /// Returns a copy of the symbols with overlapping neighbours trimmed apart. No symbol is
+    /// trimmed to less than <paramref name="minWidth"/>; a pair that cannot clear its overlap
+    /// within that limit keeps both boxes as they are.
+    /// </summary>
+    public static OcrParsedSymbols Clean(OcrParsedSymbols symbols, StringBuilder log, double minWidth = 0)
     {
         var symbolList = symbols.Symbols.ToList(); // copy so we can modify
-        AdjustOverlaps(symbolList, log);
+        AdjustOverlaps(symbolList, log, minWidth);
 
         return new OcrParsedSymbols
         {
@@ -28,7 +34,7 @@
     /// <summary>
     /// Adjust overlapping X boundaries of symbols based on width heuristics.
     /// </summary>
-    private static void AdjustOverlaps(List<OcrSymbols> symbols, StringBuilder log)
+    private static void AdjustOverlaps(List<OcrSymbols> symbols, StringBuilder log, double minWidth)
     {
         // Only adjacent pairs are compared. A write to symbols[i + 1] becomes current on the next
         // pass, so trims carry forward along the line.
@@ -43,37 +49,47 @@
 
             if (overlap > 0)
             {
+                // What each symbol can give up before it gets narrower than minWidth.
+                double currentSpare = Math.Max(0, current.Rect.Width - minWidth);
+                double nextSpare = Math.Max(0, next.Rect.Width - minWidth);
+
+                if (currentSpare + nextSpare < overlap)
+                {
+                    log.AppendLine($"[{i}:'{current.Text}'] overlaps [{i + 1}:'{next.Text}'] by {overlap:0.##} px. "
+                        + $"Trimming cannot clear it at a minimum width of {minWidth:0.##}. Leaving both as they are.");
+                    continue;
+                }
+
                 Rect newCurrent = current.Rect;
                 Rect newNext = next.Rect;
 
                 // A symbol more than twice as wide as its neighbour gives up the whole overlap by
-                // itself. Example: current at X 0 with width 30 and next at X 25 with width 8 give
-                // an overlap of 5, and since 30 > 16 current shrinks to width 25.
+                // itself while its spare width lasts; the neighbour only covers the rest. Example:
+                // current at X 0 with width 30 and next at X 25 with width 8 give an overlap of 5,
+                // and since 30 > 16 current shrinks to width 25.
                 if (current.Rect.Width > 2 * next.Rect.Width)
                 {
                     // current is significantly wider
-                    newCurrent = new Rect(
-                        current.Rect.X,
-                        current.Rect.Y,
-                        current.Rect.Width - overlap,
-                        current.Rect.Height);
+                    double fromCurrent = Math.Min(overlap, currentSpare);
+                    newCurrent = TrimRight(current.Rect, fromCurrent);
+                    newNext = TrimLeft(next.Rect, overlap - fromCurrent);
 
                     log.AppendLine($"[{ i }:'{current.Text}'] overlaps [{ i + 1 }:'{next.Text}'] by {overlap:0.##} px. "
                         + $"[{i}:'{current.Text}'] is significantly wider ({current.Rect.Width:0.##} >> {next.Rect.Width:0.##}). "
-                        + $"Shortening it to width {newCurrent.Width:0.##}.");
+                        + $"Shortening it to width {newCurrent.Width:0.##}."
+                        + (fromCurrent < overlap ? $" [{i + 1}:'{next.Text}'] gives up the other {overlap - fromCurrent:0.##} px." : ""));
                 }
                 else if (next.Rect.Width > 2 * current.Rect.Width)
                 {
                     // next is significantly wider
-                    newNext = new Rect(
-                        next.Rect.X + overlap,
-                        next.Rect.Y,
-                        next.Rect.Width - overlap,
-                        next.Rect.Height);
+                    double fromNext = Math.Min(overlap, nextSpare);
+                    newCurrent = TrimRight(current.Rect, overlap - fromNext);
+                    newNext = TrimLeft(next.Rect, fromNext);
 
                     log.AppendLine($"[{i }:'{current.Text}'] overlaps [{ i + 1 }:'{next.Text}'] by {overlap:0.##} px. "
                         + $"[{i + 1}:'{next.Text}'] is significantly wider ({next.Rect.Width:0.##} >> {current.Rect.Width:0.##}). "
-                        + $"Shortening it to width {newNext.Width:0.##} and shifting X to {newNext.X:0.##}.");
+                        + $"Shortening it to width {newNext.Width:0.##} and shifting X to {newNext.X:0.##}."
+                        + (fromNext < overlap ? $" [{i}:'{current.Text}'] gives up the other {overlap - fromNext:0.##} px." : ""));
                 }
                 else
                 {
@@ -81,21 +97,17 @@
                     double reduce = overlap / 2.0;
                     // Example: widths 12 and 10 with an overlap of 2 each lose 1, giving current
                     // width 11 and next at X 21 with width 9.
-                    newCurrent = new Rect(
-                        current.Rect.X,
-                        current.Rect.Y,
-                        current.Rect.Width - reduce,
-                        current.Rect.Height);
-
-                    newNext = new Rect(
-                        next.Rect.X + reduce,
-                        next.Rect.Y,
-                        next.Rect.Width - reduce,
-                        next.Rect.Height);
+                    // A symbol that cannot spare its half gives what it has, the other one the rest.
+                    double fromCurrent = Math.Min(currentSpare, Math.Max(reduce, overlap - nextSpare));
+                    double fromNext = overlap - fromCurrent;
+                    newCurrent = TrimRight(current.Rect, fromCurrent);
+                    newNext = TrimLeft(next.Rect, fromNext);
 
                     log.AppendLine($"[{i }:'{current.Text}'] overlaps [{ i + 1 }:'{next.Text}'] by {overlap:0.##} px. "
                         + $"Widths are similar ({current.Rect.Width:0.##} vs {next.Rect.Width:0.##}). "
-                        + $"Reducing both equally by {reduce:0.##} px. "
+                        + (fromCurrent == fromNext
+                            ? $"Reducing both equally by {reduce:0.##} px. "
+                            : $"Reducing them by {fromCurrent:0.##} and {fromNext:0.##} px to respect the minimum width of {minWidth:0.##}. ")
                         + $"New widths: {newCurrent.Width:0.##} and {newNext.Width:0.##}.");
                 }
 
@@ -107,4 +119,11 @@
             }
         }
     }
+
+    // The floor at 0 absorbs rounding when a remainder slightly exceeds the spare width.
+    private static Rect TrimRight(Rect rect, double trim) =>
+        new Rect(rect.X, rect.Y, Math.Max(0, rect.Width - trim), rect.Height);
+
+    private static Rect TrimLeft(Rect rect, double trim) =>
+        new Rect(rect.X + trim, rect.Y, Math.Max(0, rect.Width - trim), rect.Height);
 }
